The tests around saved media-source lists are weaker than their names claim. After a change made over RDP they check row names and, in one case, whether the screen is disabled. A save that lost a URL or broke the wall's links to its tiles would go unnoticed. The stale-save test never gives the stale instance a change that could leak. The RDP display test only saves the disabled state, which the console's own screen row already has. Make these tests fail when saved contents are wrong, without dropping any existing check.

The fault here is in what the tests conclude from what they look at. The round-trip test is the careful one: it checks that the loaded screen is disabled, that the door has its RTSP address, and that the wall's two tiles are the very VideoSource objects of the loaded screen and door rows. The tests that change the list afterwards do not repeat those checks, although a change written into an existing file is exactly where such details are most easily lost.

The test that renames the door over RDP shows the gap. Its comment concludes that the rest of the console's file was kept, but the evidence is four names and one IsEnabled value. Suppose the remote save writes DISPLAY1, clip, door 2 and wall, but gives the wall its own copy of the door's source. The present assertions see the expected names and a disabled screen, and they pass. With the tile check applied to the fresh console instance, Assert.Same on the second tile fails, because the copy is a different object from the door row's VideoSource.

The test that adds, edits and removes over RDP has the same blind spot and one more. It edits clip into Url("yard") and then compares names only. If a save stored the name yard but kept the source that clip had, the name list would still read DISPLAY1, yard, door, gate, wall and the test would pass. Under the new lines the row must be a UrlVideoSource whose Url is rtsp://127.0.0.1:8554/yard, so the leftover source fails either at the cast or at the comparison. The added gate row gets the same check at index 3.

Since the round-trip test already holds the right checks, I move them into one shared assertion, AssertScreenDoorAndWallAreKept, and call it from that test, the stale-save test and the two tests that change the console's rows over RDP. Copying the tile checks into each test would also work, but the copies could drift apart, and the reason for comparing object identity would have to be explained each time. The round-trip test loses nothing: the disabled screen, the door's address and both tile checks are all in the shared method.

The positions need some care. In the round trip the wall is at index 3, but once gate is added it is at index 4, so a fixed index would look at the wrong row. The expected orders all keep the screen first, the door third and the wall last, so the shared method takes indexes 0 and 2 and then Last(). It does not look at the door's name, because one test renames it to door 2. I state these positions in the method's summary, since a future test that moves the door would have to respect them.

For the rename over RDP I also want to cover clip, which the shared method does not examine. Loading a console instance just before the edit gives a baseline, and comparing DeviceType and IsEnabled for every row afterwards pins the kind and state of the untouched ones. I stop short of comparing the whole file byte for byte, because the door's name is supposed to change in it.

The stale-save test has a subtler hole. The second instance renames clip and saves, and then the first instance tries to save with no change of its own. That shows the refusal and the reload of the clip's new name, but a refused save that still let one of the first instance's changes reach the file would have nothing to reveal it. I give the first instance an unsaved rename of the door to door renamed. After the refusal and Load, the list must be DISPLAY1, clip renamed, door, wall.

Comparing that whole list still covers the original check on index 1, because clip renamed must be in that position. It also fails if door renamed survives in any form, whether because the refused save wrote it or because the reload did not discard it. Calling the shared assertion on the reloaded instance then checks that Load rebuilds the wall's links as well, which the present test does not examine.

The RDP display test expects its own file to hold a disabled row. The console's screen row is disabled too, so a display file filled from the console's row instead of the remote one would satisfy Assert.False. I keep that step and follow it by enabling the display and saving again. With true as the input, a file that merely repeats the console's value still reads false and fails the new Assert.True. The console's bytes are compared again after this second save, because an enabled state leaking there would be a real change to its contents.

All of this stays within the tests and, apart from LINQ's Last(), uses only members they already call, so no behaviour of the combiner changes. What remains to be confirmed by running them is that the combiner meets the stricter checks. I expect it does, since the tests' own comments already promise that the rest of the console's file is kept. If one fails, it probably points at a real loss on save, and the assertion should not be relaxed to hide it.

@@ -51,6 +51,23 @@
             return combiner;
         }
 
+        /// <summary>
+        /// Checks the screen, door and wall rows of a list loaded from what WithSeveralKinds saved.
+        /// The screen must be first, the door third and the wall last; other rows may differ.
+        /// </summary>
+        private static void AssertScreenDoorAndWallAreKept(MediaSourcesCombiner loaded)
+        {
+            var screen = loaded.MediaSources[0];
+            var door = loaded.MediaSources[2];
+            Assert.False(screen.IsEnabled);
+            Assert.Equal("rtsp://127.0.0.1:8554/door", ((UrlVideoSource)door.VideoSource).Url);
+            // Loading must rebuild the references between rows: the wall's tiles have to be the
+            // very objects of the loaded screen and door rows, not copies.
+            var tiles = ((CombinedVideoSource)loaded.MediaSources.Last().VideoSource).GroupedVideoSources;
+            Assert.Same(screen.VideoSource, tiles[0]);
+            Assert.Same(door.VideoSource, tiles[1]);
+        }
+
         [Fact]
         public void SourcesOfSeveralKindsSavedByOneInstanceAreLoadedEqualByTheNext()
         {
@@ -63,13 +80,7 @@
 
                 Assert.Equal(first.MediaSources.Select(m => m.Name), second.MediaSources.Select(m => m.Name));
                 Assert.Equal(first.MediaSources.Select(m => m.VideoSource.DeviceType), second.MediaSources.Select(m => m.VideoSource.DeviceType));
-                Assert.False(second.MediaSources[0].IsEnabled);
-                Assert.Equal("rtsp://127.0.0.1:8554/door", ((UrlVideoSource)second.MediaSources[2].VideoSource).Url);
-                var tiles = ((CombinedVideoSource)second.MediaSources[3].VideoSource).GroupedVideoSources;
-                // Loading must rebuild those references: the wall's tiles have to be the very
-                // objects of the loaded screen and door rows, not copies.
-                Assert.Same(second.MediaSources[0].VideoSource, tiles[0]);
-                Assert.Same(second.MediaSources[2].VideoSource, tiles[1]);
+                AssertScreenDoorAndWallAreKept(second);
             }
         }
 
@@ -85,9 +96,13 @@
                 ((MediaSource)second.MediaSources[1]).Name = "clip renamed";
                 second.Save();
 
+                // The stale instance has a change of its own, which must neither reach the file
+                // nor survive the reload.
+                ((MediaSource)first.MediaSources[2]).Name = "door renamed";
                 Assert.Throws<RemoteChangeRefusedException>(() => first.Save());
                 first.Load();
-                Assert.Equal("clip renamed", first.MediaSources[1].Name);
+                Assert.Equal(new[] { "DISPLAY1", "clip renamed", "door", "wall" }, first.MediaSources.Select(m => m.Name));
+                AssertScreenDoorAndWallAreKept(first);
             }
         }
 
@@ -105,14 +120,17 @@
                 Assert.True(remote.IsEditableRemoteRow(door));
                 Assert.False(remote.IsEditableRemoteRow(remote.MediaSources[3]));
 
+                var before = Instance(settings);
                 // The edit is applied through the delegate and saved straight away. A fresh
-                // console instance then sees "door 2" and the screen still disabled, so the rest
-                // of the console's file was kept.
+                // console instance then sees "door 2", while the kind and state of every row, the
+                // door's URL and the wall's tiles show that the rest of the file was kept.
                 remote.ApplyAndSaveRemoteCustomRowChange(RemoteRowChange.Edit, door, () => door.Name = "door 2");
 
                 var console = Instance(settings);
                 Assert.Equal(new[] { "DISPLAY1", "clip", "door 2", "wall" }, console.MediaSources.Select(m => m.Name));
-                Assert.False(console.MediaSources[0].IsEnabled);
+                Assert.Equal(before.MediaSources.Select(m => m.VideoSource.DeviceType), console.MediaSources.Select(m => m.VideoSource.DeviceType));
+                Assert.Equal(before.MediaSources.Select(m => m.IsEnabled), console.MediaSources.Select(m => m.IsEnabled));
+                AssertScreenDoorAndWallAreKept(console);
             }
         }
 
@@ -172,10 +190,17 @@
                 Assert.Null(RemoteFileEdit.SaveDialogChange(remote, false, clip, Url("yard")));
                 // Clip edited into yard keeps its place. Gate appears before the wall in the
                 // console's file.
-                Assert.Equal(new[] { "DISPLAY1", "yard", "door", "gate", "wall" }, Instance(settings).MediaSources.Select(m => m.Name));
+                var edited = Instance(settings);
+                Assert.Equal(new[] { "DISPLAY1", "yard", "door", "gate", "wall" }, edited.MediaSources.Select(m => m.Name));
+                // The new sources must be saved with the names, and the wall must keep its tiles.
+                Assert.Equal("rtsp://127.0.0.1:8554/yard", ((UrlVideoSource)edited.MediaSources[1].VideoSource).Url);
+                Assert.Equal("rtsp://127.0.0.1:8554/gate", ((UrlVideoSource)edited.MediaSources[3].VideoSource).Url);
+                AssertScreenDoorAndWallAreKept(edited);
 
                 Assert.Null(RemoteFileEdit.Remove(remote, false, (MediaSource)remote.MediaSources.Single(m => m.Name == "gate")));
-                Assert.Equal(new[] { "DISPLAY1", "yard", "door", "wall" }, Instance(settings).MediaSources.Select(m => m.Name));
+                var removed = Instance(settings);
+                Assert.Equal(new[] { "DISPLAY1", "yard", "door", "wall" }, removed.MediaSources.Select(m => m.Name));
+                AssertScreenDoorAndWallAreKept(removed);
                 // Removing gate over RDP updates both the console's file and the remote instance's
                 // own list.
                 Assert.Equal(new[] { "DISPLAY1", "yard", "door", "wall" }, remote.MediaSources.Select(m => m.Name));
@@ -205,6 +230,16 @@
                 Assert.True(MediaSourcesSerialization.TryDeserialize(File.ReadAllBytes(folder.File(Constants.GetRdpDisplayFileName(1))),
                     new OneScreenProvider(), out var rows, out var failure));
                 Assert.False(rows.Single().IsEnabled);
+
+                // The console's own screen row is disabled as well, so only an enabled display
+                // shows that the file holds the remote row and not the console's.
+                display.IsEnabled = true;
+                remote.Save();
+
+                Assert.Equal(consoleBytes, File.ReadAllBytes(folder.File(Constants.MediaSourcesFileName)));
+                Assert.True(MediaSourcesSerialization.TryDeserialize(File.ReadAllBytes(folder.File(Constants.GetRdpDisplayFileName(1))),
+                    new OneScreenProvider(), out rows, out failure));
+                Assert.True(rows.Single().IsEnabled);
             }
         }
 
